The audio service can say whether a browser is playing sound at this moment, but code that must hold off until playback ends has to poll that state. Let a caller wait for playback to stop, with an upper bound on the wait, and learn whether it did.

IsPlaying is a snapshot: it sends a command, blocks on WaitResult and hands back the value at that instant. Code that wants to act once a browser falls silent must either read it in a loop, paying a round trip each time, or subscribe to the stop event and combine that with a read. The second route is easy to get wrong: if the read comes first, a stop that lands before the subscription is lost and the caller waits for nothing.

I put that sequence in one method beside IsPlaying, WaitForPlaybackStop, taking a TimeSpan. It subscribes first, then asks IsPlaying, and only waits if the answer is true. A polling loop over IsPlaying would be shorter to write, but it needs an arbitrary interval and keeps sending commands. I go through the IAudio event and not a private field, because that is the public way to subscribe and it probably also tells the other side that someone is listening. A TaskCompletionSource carries the signal since it needs no disposal, so a handler that is still running after the method returns does no harm, and TrySetResult tolerates a second stop.

Take a timeout of five seconds. For a silent browser IsPlaying gives false today, and the new method returns true without waiting. For a browser that is playing, IsPlaying gives true and says nothing more; the new method returns true when the stop event arrives, say after two seconds, or false once five seconds pass without one. The timeout covers only the wait for the event, not the IsPlaying round trip, so the comment says so. A true result means the browser was silent when asked or a stop was seen, and playback may have started again since.

The handler has to come off on every path, including when IsPlaying throws, hence the finally block. Calling this from inside an audio event handler could hold up the very notification it waits for, depending on how those handlers are scheduled, so the comment warns against it. Tests should pin down the immediate true when silent, true on a stop, false on expiry, and that no handler stays subscribed in any of these cases. A stop arriving while the IsPlaying reply is pending deserves its own case.

@@ -8,6 +8,7 @@
  * raise the stored events.
  */
 using System;
+using System.Threading.Tasks;
 using DotNetBrowser.Browser;
 using DotNetBrowser.Internals;
 using DotNetBrowser.Internals.Ipc;
@@ -37,6 +38,28 @@
         /// </summary>
         public bool IsPlaying =>
             Commands.IsPlaying(browserId).WaitResult().Value;
+
+        /// <summary>
+        /// Blocks until playback stops and returns true, or returns false when the timeout elapses.
+        /// The timeout does not cover the initial IsPlaying query. Do not call this method from
+        /// an audio event handler, as that may delay the awaited notification.
+        /// </summary>
+        public bool WaitForPlaybackStop(TimeSpan timeout)
+        {
+            IAudio audio = this;
+            var stopped = new TaskCompletionSource<bool>();
+            EventHandler<AudioPlaybackStoppedEventArgs> onStopped = (s, e) => stopped.TrySetResult(true);
+            // Subscribed before the query, so that a stop between the two is not missed.
+            audio.AudioPlaybackStopped += onStopped;
+            try
+            {
+                return !IsPlaying || stopped.Task.Wait(timeout);
+            }
+            finally
+            {
+                audio.AudioPlaybackStopped -= onStopped;
+            }
+        }
 
         public bool Muted
         {
